On the administrator step of the installer the password is typed blind, twice. Someone copying a long password from a note only learns about a slip from the mismatch warning, and cannot tell which field is wrong. Let the user choose to see the password while typing it. While it is readable, a second typing should not be demanded. It should start hidden, as today.

The constructor builds the three text fields and then sets UseSystemPasswordChar to true on both txtPassword and txtConfirm. The constructor and OnNext leave that mask in place, so the only protection against a typing slip is the comparison in OnNext, which answers "Пароль и подтверждение не совпадают." without saying which of the two entries is off. The user then has to retype both to be sure. What the step lacks is a way to look at the password.

I add a check box, "Показать пароль", and let it drive two things: the mask on txtPassword, and whether txtConfirm takes part at all. Simply unmasking both fields would be smaller, but it would leave the user typing the same readable text twice, and the confirmation exists only because the text cannot be read. So txtConfirm is disabled while the password is shown, and OnNext skips the comparison under the same condition. The two must move together: a disabled field that still fails the comparison would trap the user on this step. I keep txtConfirm masked throughout, since there is nothing to gain from revealing a field that is not in use.

Take "Secret-17" as the password and "Secret-71" as the confirmation. Under the present lines OnNext picks the mismatch message and shows the warning. With the new check box clear, exactly the same happens. With it ticked, message stays null and the step goes on with the password the user can read. With an empty password, "Укажите пароль." still comes first in either state, because that test stands before the comparison and I leave it alone. The user name test is likewise unaffected.

Unticking the box brings back the mask and re-enables txtConfirm with whatever text it held. That means a quick peek after filling in both fields costs nothing, while someone who typed only the readable password and then hides it is asked to confirm it again. I prefer that to clearing the field or copying the password into it: the first punishes a peek, and the second would make the confirmation meaningless. The box starts clear, so the form opens looking and behaving as it does now apart from the extra control, and the constructor signature that Program.cs uses does not change.

For layout, the confirmation row sits at body.Y + 60 and the check box for the admin page at body.Y + 100. A box 18 high at body.Y + 82 ends right where the next one begins, so nothing has to move; how it looks at larger font settings still has to be checked by eye. I add it to Controls before chbOpenAdminPage so that the tab order follows the screen. A test should pin down the mismatch in both states, the empty password with the box ticked, and a tick followed by an untick with differing entries, which must warn again.

@@ -12,7 +12,7 @@
     {
         private AdminConfig adminConfig;
         private TextBox txtUserName, txtPassword, txtConfirm;
-        private CheckBox chbOpenAdminPage;
+        private CheckBox chbShowPassword, chbOpenAdminPage;
 
         public AdminForm(ViewConfig viewConfig, AdminConfig adminConfig)
             : base(viewConfig, "Администратор", "Учетная запись администратора интеграционной шины.")
@@ -23,6 +23,9 @@
             txtPassword = AddField("Пароль:", body.Y + 30, "");
             txtConfirm = AddField("Подтверждение пароля:", body.Y + 60, "");
             txtPassword.UseSystemPasswordChar = txtConfirm.UseSystemPasswordChar = true;
+            chbShowPassword = new CheckBox { Text = "Показать пароль", Location = new Point(body.X + 160, body.Y + 82), Size = new Size(body.Width - 160, 18) };
+            chbShowPassword.CheckedChanged += (sender, e) => ShowPassword(chbShowPassword.Checked);
+            Controls.Add(chbShowPassword);
             chbOpenAdminPage = new CheckBox { Text = "Открыть страницу администрирования после установки", Location = new Point(body.X, body.Y + 100), Size = new Size(body.Width, 22), Checked = true };
             Controls.Add(chbOpenAdminPage);
         }
@@ -35,12 +38,25 @@
             return textBox;
         }
 
+        /// <summary>
+        /// Shows the password as plain text or masks it again. A password that can be read on the
+        /// screen needs no second typing, so the confirmation is open only while it is masked.
+        /// The text of the confirmation is kept, so that a short look does not cost a retyping.
+        /// </summary>
+        private void ShowPassword(bool show)
+        {
+            txtPassword.UseSystemPasswordChar = !show;
+            txtConfirm.Enabled = !show;
+        }
+
         protected override void OnNext()
         {
+            // The confirmation counts only while the password is masked, see ShowPassword.
+            bool confirm = !chbShowPassword.Checked;
             string message = null;
             if (string.IsNullOrWhiteSpace(txtUserName.Text)) message = "Укажите имя пользователя.";
             else if (txtPassword.Text.Length == 0) message = "Укажите пароль.";
-            else if (txtPassword.Text != txtConfirm.Text) message = "Пароль и подтверждение не совпадают.";
+            else if (confirm && txtPassword.Text != txtConfirm.Text) message = "Пароль и подтверждение не совпадают.";
             if (message != null)
             {
                 MessageBox.Show(message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
